When an enemy breaks off its patrol to chase the player and later loses them, it goes back to whichever waypoint it was heading for before, even if the chase ended right beside another one. It then crosses the level for no reason and leaves the area it is in unguarded. It should rejoin its route at the closest waypoint, with a fresh pause count there. A first patrol should start as it does now.

UpdateState has two outcomes once it compares the personal sighting with the reset position: it either goes to eS_Chase or calls Patroll(). The chase branch does nothing except change state, and the other branch calls Patroll() with no idea whether a chase has just ended. The route position lives in _wayPointIndex, a plain field on this state object. EnemyAI builds the state with new LocoMotion(this) and probably keeps that one object for the enemy's lifetime, so the index it held when the chase began is still there when patrolling resumes. Where the chase ended plays no part.

The smallest remedy is to remember that a chase cut the patrol short and to pick the index again on the next patrol update. I set a bool just before GoToState and test it just before Patroll(). Choosing the waypoint at the moment of leaving for the chase would be simpler, but it would measure from the wrong place, since the enemy has not moved yet. Choosing the nearest on every update would be worse: the enemy would stick to the waypoint it stands on. A single choice on resuming avoids both, and the flag starts false, so the very first patrol keeps its present starting index.

Take waypoints at x = 0, 10 and 20 on one line, with _wayPointIndex at 0 when the player is seen, and a chase that ends at x = 19. Today the index is still 0 and the enemy has 19 units to walk back. With the change the squared distances are 361, 81 and 1, so the index becomes 2 and the walk is 1 unit. If the chase ends at x = 5 instead, the first two are both at 25; the strict comparison keeps the earlier one, index 0.

I compare straight-line distance through sqrMagnitude. A waypoint behind a wall can therefore win although the walk to it is longer, but measuring real paths would mean a path query per waypoint, which seems too much for this. With no waypoints the loop body never runs and the index is left alone, so enemies without a route are only touched by _patrolTimer going to zero, which probably matters only on a route. That reset is deliberate: a pause half spent before the chase should not shorten the one at the new waypoint. With a wait time of zero, Patroll() may still step on to the following waypoint straight away if the agent counts as arrived at its chase destination; that has to be checked in a scene.

A test should pin down that the index moves to the closest waypoint after a chase, that a tie takes the lower index, that the choice is made once per chase rather than on each update, and that an enemy which has never chased still begins at index 0. An unassigned waypoint would now fail as soon as patrol resumes, because the scan reads every position.

@@ -21,6 +21,9 @@
 		float _patrolTimer;
 		
 		int _wayPointIndex;
+		
+		// Set when a chase interrupts the patrol, cleared once the route has been rejoined.
+		bool _chaseInterruptedPatrol = false;
 		
 		GameObject _exclamation;
 		bool _shocked;
@@ -58,10 +61,16 @@
 			// seen the player.
 			if(_sight.m_PersonalLastSightingPos != SingleTon<PlayerLastSighting>.Instance.m_ResetPos)
 			{
+				_chaseInterruptedPatrol = true;
 				_ai.GoToState (EnemyStates.eS_Chase);
 			}
 			else 
 			{
+				if(_chaseInterruptedPatrol)
+				{
+					RejoinRouteAtNearestWayPoint();
+				}
+				
 				Patroll();
 			}
 			
@@ -115,6 +124,26 @@
 			}
 		}
 		
+		void RejoinRouteAtNearestWayPoint ()
+		{
+			// Compares straight-line distances from where the chase left the enemy; on a tie the
+			// earlier waypoint wins. Without waypoints the index stays as it is.
+			float nearestSqrDistance = Mathf.Infinity;
+			for(int i = 0; i < _ai.m_PatrollProps.m_WayPoints.Length; i++)
+			{
+				Vector3 offset = _ai.m_PatrollProps.m_WayPoints[i].transform.position - _ai.transform.position;
+				if(offset.sqrMagnitude < nearestSqrDistance)
+				{
+					nearestSqrDistance = offset.sqrMagnitude;
+					_wayPointIndex = i;
+				}
+			}
+			
+			// A pause begun before the chase must not shorten the next one.
+			_patrolTimer = 0;
+			_chaseInterruptedPatrol = false;
+		}
+		
 		Vector3 GetFalBackPosition ()
 		{
 			// Only x is offset, by 3 times sin(angle), so the point lies within 3 units left or
